An effects section always spends space on an empty list. When the mapper holds nothing, the section keeps its margins and shows the standard no-effects text, or a blank strip if its title is turned off. A derived section cannot avoid this, and it cannot use its own wording for either heading, because both texts are fixed in the base class.

Let a derived section supply its own heading for the filled and the empty case. Also let a section opt in to taking no height and showing no title while it has no effects. Sections that ask for neither must look exactly as they do today.

OnShow in this base class does three things in a row. It matches the title's visibility to DisplayTitle, it computes the section's height from the list's offsets, margins and height, and it picks a heading according to whether the list has height zero. Each of these steps is sensible for a list with content. The empty case is the weak one, because only the heading reacts to it. The height formula has no branch for an empty list, so the margins are always counted.

Take a section with zero offsets, a title 25 pixels high that is already visible, a top margin of 30 that includes that title, and a bottom margin of 5. With a 100 pixel list the present height is 135. With an empty list it is 35, and the title reads whatever "%FeatureNoEffectsTitle" localizes to. If DisplayTitle is false for the same section, the top margin drops to 5, and an empty list leaves a 10 pixel strip with nothing in it.

A derived class has little room to correct this from outside. It could call base.OnShow and then overwrite the height and the title, but hiding the title by hand also means moving PixelMarginTop by the title height. That bookkeeping belongs to this class, and repeating it elsewhere invites a margin that is shifted twice or not at all. The headings have a similar problem: both keys are literals inside OnShow, so a subclass could only replace the text after the base has already written it.

I therefore put the decision in the base class, as an opt-in property named HideWhenEmpty next to DisplayTitle. As an auto-property it starts as false, which keeps the present behaviour for every section that does not set it. PanelFeatureBoosterState and the other two derived panels end their own OnShow with base.OnShow(parameters), so they pass through this code on each show, and a default that changed their appearance would be wrong. Making every empty section vanish would be simpler, but it would remove the no-effects message where it is useful.

For the headings I prefer two protected virtual getters, EffectsTitleKey and NoEffectsTitleKey, over settable strings. The wording is a fixed trait of a kind of section, much as InternalName is already expressed as an overridable property. A getter also has no initialization order to get wrong. The base getters return the same two keys that OnShow uses now, so a subclass that overrides nothing gets the same text. Keeping them as keys, not finished text, leaves the localization call in one place.

The emptiness test is needed twice, once to decide on collapsing and once to choose the heading, so I give it a name, HasEffects, defined as EffectsList.Height being different from 0. That is the exact negation of the comparison used today. I keep height as the criterion and do not count items, because the existing heading already depends on it, and two different notions of empty could disagree within the same show.

OnShow then derives two local values before it touches the title. The section is collapsed when HideWhenEmpty is set and there are no effects, and the title is visible when DisplayTitle is set and the section is not collapsed. The existing two branches use that second value in place of DisplayTitle, so the margin still moves only when visibility actually changes. DisplayTitle itself is never written, which matters because the caller's preference has to survive an empty show and apply again when effects return.

With HideWhenEmpty set, the section from my example behaves as follows. On an empty list the title is hidden, PixelMarginTop goes from 30 to 5, and the height becomes 0 where it was 35. A second empty show leaves the margin at 5, since the title is already hidden. When a later show finds a 100 pixel list, the title becomes visible, the margin returns to 30, and the height is 135 again. The heading text is still assigned while the section is collapsed, but the hidden title does not display it.

The flag has to be set before base.OnShow runs, just as the effects have to be loaded before it. I set only the section's height and the title's visibility, and I leave the section's own visibility alone, because the base feature probably manages that when it shows and hides. Whether the surrounding container adds spacing between sections of height zero still has to be checked; if it does, a small gap could remain there, outside this class's own height.

Tests should pin the defaults first: an empty list gives the 35 pixel section with the standard no-effects key, and a 100 pixel list gives 135. They should then run the opted-in sequence of empty, empty and filled, and check the height, the title visibility and PixelMarginTop after each show. One more case should opt in with DisplayTitle false and expect height 0 when the list is empty, with the title still hidden once effects arrive. A small subclass overriding both keys can confirm that each heading is chosen for the right state.

@@ -2,7 +2,9 @@
  * Base section that lists simulation effects through a GuiEffectMapper under an optional title and
  * sizes itself to the list. OnLoad turns the title on, initializes the mapper and picks an effect
  * parser for subclasses to use. OnShow then sets the title, height and title text from whatever
- * the mapper currently holds, so subclasses load their effects before calling it.
+ * the mapper currently holds, so subclasses load their effects before calling it. Subclasses can
+ * replace both title keys, and a section with HideWhenEmpty set takes no height while its list is
+ * empty.
  */
 using System.Collections;
 using Cyrotor;
@@ -19,6 +21,36 @@
     protected IGuiSimulationParser simulationEffectParser;
 
     public bool DisplayTitle { get; set; }
+
+    // When set, a section without effects hides its title and takes no height, instead of showing
+    // the no-effects text. Set it before OnShow runs.
+    public bool HideWhenEmpty { get; set; }
+
+    // Localization key of the title when the list holds effects.
+    protected virtual string EffectsTitleKey
+    {
+        get
+        {
+            return "%FeatureEffectsTitle";
+        }
+    }
+
+    // Localization key of the title when the list is empty.
+    protected virtual string NoEffectsTitleKey
+    {
+        get
+        {
+            return "%FeatureNoEffectsTitle";
+        }
+    }
+
+    protected bool HasEffects
+    {
+        get
+        {
+            return this.EffectMapper.EffectsList.Height != 0;
+        }
+    }
 
     public override StaticString InternalName
     {
@@ -63,34 +95,39 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
+        // DisplayTitle itself is left alone, so the title comes back with the effects
+        bool collapsed = this.HideWhenEmpty && !this.HasEffects;
+        bool titleVisible = this.DisplayTitle && !collapsed;
+
         // Display or not the title
-        if (this.DisplayTitle && !this.Title.AgeTransform.Visible)
+        if (titleVisible && !this.Title.AgeTransform.Visible)
         {
             // The list margin moves by the title height only when visibility actually changes, so
             // repeated shows never shift it twice.
             this.EffectMapper.EffectsList.PixelMarginTop += this.Title.AgeTransform.Height;
             this.Title.AgeTransform.Visible = true;
         }
-        else if (!this.DisplayTitle && this.Title.AgeTransform.Visible)
+        else if (!titleVisible && this.Title.AgeTransform.Visible)
         {
             this.EffectMapper.EffectsList.PixelMarginTop -= this.Title.AgeTransform.Height;
             this.Title.AgeTransform.Visible = false;
         }
 
         // Compute ourselves height
-        this.AgeTransform.Height = this.EffectMapper.EffectsList.PixelOffsetTop + this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom + this.EffectMapper.EffectsList.PixelOffsetBottom;
+        if (collapsed)
+        {
+            this.AgeTransform.Height = 0;
+        }
+        else
+        {
+            this.AgeTransform.Height = this.EffectMapper.EffectsList.PixelOffsetTop + this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom + this.EffectMapper.EffectsList.PixelOffsetBottom;
+        }
 
         // A 30 pixel top margin, a 5 pixel bottom margin and a 100 pixel list with zero offsets
         // make a 135 pixel section; a list of height zero instead switches the title to the
-        // no-effects text.
-        if (this.EffectMapper.EffectsList.Height == 0)
-        {
-            this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureNoEffectsTitle");
-        }
-        else
-        {
-            this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsTitle");
-        }
+        // no-effects text, which stays hidden while the section is collapsed.
+        string titleKey = this.HasEffects ? this.EffectsTitleKey : this.NoEffectsTitleKey;
+        this.Title.Text = AgeLocalizer.Instance.LocalizeString(titleKey);
 
         yield return base.OnShow(parameters);
     }
